The shared test app fails with confusing errors when something under it goes wrong. Suppose the update tool cannot be found, or it throws or returns a non-zero exit code while making the databases. Today that shows up as a null reference, as a reflection wrapper, or not at all. A sign-in that opens no page fails with an index error. A blank username goes straight to the login page. A roll printer, scale or display whose save left nothing in the database fails with "Sequence contains no elements". Each case should fail early with a message that says what went wrong.

Today the constructor finds the update tool with `GetType(...)!` and `GetMethod("Main", ...)!` and calls `Invoke`. The null-forgiving operators only quiet the compiler. If the type name or the method's visibility drifts, the first sign is a NullReferenceException thrown from inside a `Lazy<App>`. Every test class that touches `App.Instance` then reports that same exception. When `Main` itself throws, `Invoke` wraps the real error in a TargetInvocationException, so the error that matters is one level down. The return value of `Invoke` is also dropped. If `Main` reports failure through an int exit code, the tests go on against databases that were never built.

I replace the two `!` with `?? throw new InvalidOperationException(...)`, each with a message that names what is missing. I keep the same type name, binding flags and `"prod"` argument, so a working setup behaves as before. Around the call I catch TargetInvocationException when it has an inner exception and rethrow that inner exception through ExceptionDispatchInfo, which keeps its stack trace. That needs `using System.Runtime.ExceptionServices`. The compiler does not treat `Throw()` as ending the path for definite assignment, so a bare `throw;` follows it. After the call, `exitCode is int code && code != 0` throws with the code in the message. If `Main` is void, `Invoke` returns null, the pattern does not match, and nothing changes. For example, an exit code of 2 passes silently today, and with the change it stops with "exit code 2".

`SignInAsync` indexes `Instance.Shell.Pages[^1]`. If the login command puts nothing on the shell, for instance because it answered with a message box, that index throws an ArgumentOutOfRangeException about an index. It says nothing about signing in. I assert first that the page list is not empty, using `Any()` so I assume nothing about the collection type, and I name the username in the message. The `IsType` check stays as it is. The helper also accepts any username and always sends the password "x". Training mode lets only its two users in, so a null or blank username is a mistake in the test, not a case to try. `ArgumentException.ThrowIfNullOrWhiteSpace` rejects it before the login page runs. This needs .NET 8, a runtime generation later than `Directory.CreateTempSubdirectory` (which needs only .NET 7), so the project's use of that call does not show it is available. I leave the default `"admin"` as it is.

I also thought about checking that the page on top is a new main page, not one left by an earlier sign-in. But the main page view model is probably resolved from the container, and it may well be the same instance every time. A same-instance check could then fail every test that signs in twice, so I leave it out.

In `SaveDevice`, each chosen id is `...ListGet().Max(p => p.Id)`. When the list is empty, for example because `UpdateLocalRollPaper` ignored the printer, LINQ throws "Sequence contains no elements". That message names neither the device nor which of the three saves failed. I move the choice into a private generic helper that takes the list, the id selector and a word for what was saved. It copies the list, throws an InvalidOperationException naming the roll printer, scale or customer display when the copy is empty, and otherwise returns `Max(id)`. The helper is generic over the id type through `Max<TSource, TResult>`, so each assignment gets the same type and value as before, whatever type `Id` is. The rule stays "newest id wins". I do not filter by name, because I do not know how the database stores names, and a name filter could choose differently from today.

For example, take `SaveDevice(null, new RollPrinter { Name = "Balcão" })` when the printer list already holds ids 1 and 4 after the save. It sets `RollPrinterId` to 4 before and after the change. With an empty list it now fails with "Saving the roll printer left none in this device's database to choose." A null list from the repository gets the same message, not a null reference.

Callers keep their behaviour. `Till` and the server page tests pass all three devices, the mail and printing tests pass only options, and each still gets the same ids. `SaveDevice` with nothing but options never reaches the helper. Sign-in callers pass no username or a real one. I update the doc comments of `SignInAsync` and `SaveDevice` so they state the new failures.

A test for this would call `App.SignInAsync("  ")` and expect an ArgumentException before anything reaches the shell. The empty-list case is hard to provoke through the real repository, so the helper's message is best checked by reading the code, not with a dedicated test.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using EvneZo.Infrastructure;
 using Microsoft.Data.Sqlite;
 using UpgradeEngine;
@@ -29,9 +30,23 @@
         Environment.SetEnvironmentVariable("HOME", Home);
         Environment.SetEnvironmentVariable("TMPDIR", Home);
         Environment.CurrentDirectory = AppContext.BaseDirectory;
-        typeof(UpgradeMgr).Assembly.GetType("EvneZo.Erp.Mobile.DatabaseUpdate.Program")!
-            .GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static)!
-            .Invoke(null, new object[] { new[] { "prod" } });
+        var tool = typeof(UpgradeMgr).Assembly.GetType("EvneZo.Erp.Mobile.DatabaseUpdate.Program")
+            ?? throw new InvalidOperationException("The update tool's Program is not in its assembly; the test databases cannot be made.");
+        var main = tool.GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static)
+            ?? throw new InvalidOperationException("The update tool has no static Main to make the test databases with.");
+        object exitCode;
+        try
+        {
+            exitCode = main.Invoke(null, new object[] { new[] { "prod" } });
+        }
+        catch (TargetInvocationException e) when (e.InnerException is not null)
+        {
+            // Fail with the update tool's own error, not the reflection wrapper around it.
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
+        if (exitCode is int code && code != 0)
+            throw new InvalidOperationException($"The update tool failed to make the test databases (exit code {code}).");
         // The shell starts the core in training mode: the demo database in TMPDIR.
         new Services.LocalSettingsManager().SaveLocalSettings(new Models.LocalSettings { IntrainingMode = true });
         AppBootstrap.Start(Shell.Register);
@@ -41,19 +56,23 @@
 
     /// <summary>
     /// Signs in through the login page as the user does (training mode lets its two users in with any
-    /// password); the sign-in loads the session that the pages need.
+    /// password); the sign-in loads the session that the pages need. A blank username is refused, and a
+    /// sign-in that opens no page fails saying so.
     /// </summary>
     public static async Task SignInAsync(string username = "admin")
     {
+        ArgumentException.ThrowIfNullOrWhiteSpace(username);
         var login = new ViewModels.LoginPageViewModel { Username = username, Password = "x" };
         await login.LoginCommand.ExecuteAsync(null);
+        Assert.True(Instance.Shell.Pages.Any(), $"Signing in as '{username}' opened no page.");
         Assert.IsType<ViewModels.MainPageViewModel>(Instance.Shell.Pages[^1]);
     }
 
     /// <summary>
     /// Saves this device's settings as its settings page does: its options, and a roll printer, scale
     /// or customer display saved and chosen for it (those not given stay as they are). The next sign-in
-    /// loads the device's roll printer, scale and display.
+    /// loads the device's roll printer, scale and display. A roll printer, scale or display whose save
+    /// leaves none in the database fails saying which.
     /// </summary>
     public static void SaveDevice(Action<Models.LocalDevice> options, Models.RollPrinter rollPrinter = null, Models.Scale scale = null, Models.CustomerDisplay display = null)
     {
@@ -63,9 +82,21 @@
         db.UpdateLocalRollPaper(rollPrinter);
         db.UpdateLocalScale(scale);
         db.UpdateLocalCustomerDisplay(display);
-        if (rollPrinter is not null) device.RollPrinterId = db.LocalRollPrinterListGet().Max(p => p.Id);
-        if (scale is not null) device.ScalesId = db.GetLocalScalesList().Max(s => s.Id);
-        if (display is not null) device.CustomerDisplayId = db.GetLocalCustomerDisplayList().Max(d => d.Id);
+        if (rollPrinter is not null) device.RollPrinterId = Chosen(db.LocalRollPrinterListGet(), p => p.Id, "roll printer");
+        if (scale is not null) device.ScalesId = Chosen(db.GetLocalScalesList(), s => s.Id, "scale");
+        if (display is not null) device.CustomerDisplayId = Chosen(db.GetLocalCustomerDisplayList(), d => d.Id, "customer display");
         db.UpdateLocalDevice(device);
     }
+
+    /// <summary>
+    /// The id of the newest of the saved roll printers, scales or displays: the one just saved. Fails
+    /// plainly when the save left none, rather than with an empty sequence.
+    /// </summary>
+    private static TId Chosen<T, TId>(IEnumerable<T> saved, Func<T, TId> id, string what)
+    {
+        var all = saved?.ToList() ?? new List<T>();
+        if (all.Count == 0)
+            throw new InvalidOperationException($"Saving the {what} left none in this device's database to choose.");
+        return all.Max(id);
+    }
 }
